The month range on this query screen is awkward to set and not fully reliable. The only ready-made range is January to the current month, given when the screen opens. Offer common ranges on a right-click of either month box: this month, last month, quarter to date, last quarter, year to date and last full year. Choosing one fills both boxes but does not query. The range must also mean whole months, so the begin is always the first of its month. A begin month after the end month should give a message instead of a query. The opening range stays.

The range on this screen is handled in two spots that do not agree on what a month is. MyInit presets both controls to the first day of a month, and DoQuery turns the two control values into date strings. The end is rebuilt with DateTime.DaysInMonth, so it always lands on the last day of its month. The begin is only converted and formatted, so whatever day the control holds goes straight into the string.

That matters because both controls use the custom format "yyyyMM", which hides the day. If a user picks a date in a calendar, the control probably keeps that day while the box shows only year and month. The presets start on day 1, so the trouble only appears once somebody changes the begin, and nothing on the screen hints at it.

Take a begin value of 15 March 2024 and an end value of 1 April 2024. The boxes read 202403 and 202404. Today _strReqDtBegin becomes 2024/03/15 and _strReqDtEnd becomes 2024/04/30, so the first half of March falls outside the range. With the begin rebuilt as the first of its month, the strings are 2024/03/01 and 2024/04/30, which is what the boxes claim.

The second gap is order. With a begin of 1 September 2024 and an end of 1 March 2024, the present lines produce 2024/09/01 and 2024/03/31 and carry on without comment. Such a range can hardly match anything, and an empty grid would look like a genuine answer. I want the routine to stop there and say why. Swapping the two silently would be an alternative, but then the query would no longer follow what the boxes show.

The comparison is best made on the normalised values, first day of the begin month against last day of the end month. A raw comparison would reject a begin of 20 March with an end of 1 March, although both boxes show the same month. After normalisation that pair is 1 March to 31 March, which is valid. A single month therefore always passes, and only a begin month that is really later is refused.

The larger part is the choice of ranges. MyInit computes exactly one, the year to date, and every other period means working out and setting two boxes by hand. Last quarter seen from January even crosses into the previous year on both sides. These are the ordinary periods for a month-based report, so the screen should offer them. I settle on six: this month, last month, quarter to date, last quarter, year to date and last full year.

For the place I choose a context menu shared by the two date controls. Another drop-down in the filter row would need space and shifted locations, and toolbar entries belong to a framework whose handling of extra buttons I would have to check first. A ContextMenuStrip is plain Windows Forms and leaves the row as it is. The components field starts as null, so I create the container at the start of InitializeComponent and hand it to the menu, the usual way to tie such a component to the form's lifetime.

All six ranges come from one routine that starts from the system date. It takes the first day of the current month and steps back by (Month - 1) % 3 months to reach the start of the quarter. AddMonths then takes care of year boundaries. For 17 May 2024 the quarter starts on 1 April, so last quarter fills the boxes with 1 January and 1 March, and a query then uses 2024/01/01 and 2024/03/31. For a date in January 2025, last month is December 2024 and last quarter is October to December 2024.

The two to-date ranges end at the current month, not at the end of the quarter or the year. This follows the opening range, which already stops at the current month, and it avoids naming months that have not begun. The captions say so as well, so nobody expects a full quarter from that entry.

The opening range should come from the same routine instead of keeping its own arithmetic. Year to date gives 1 January of the current year and the first of the current month, the same two values MyInit sets now. The comment there about a system date of 17 May, with the end widened to 31 May, stays correct. The menu items have to be filled once, and MyInit is a sensible place because the menu object exists by then.

Choosing a range fills the boxes and does nothing more. Running the query at once is tempting, but a user may also want to change the service area or the top count, and each choice would then cost an extra trip to the server. The choice reads GlobalClass.GetSysDate again instead of reusing the date from opening, so a screen left open past the end of a month still offers the right periods. That call is unguarded at opening too, and I leave it that way.

For the message I use MessageBoxHelper.MessageBoxError with an exception carrying the text, since the file already reports a failed query through that helper. The text names the problem, and the focus moves to the begin box, where the correction is most likely. DoQuery then returns false, which it also does when a query fails, so the button and the toolbar item meet no new kind of result. Because the check comes before any query work, the rows in the grid stay as they are.

Some things must not move. The date strings keep the yyyy\/MM\/dd pattern with literal slashes, because the server side probably relies on it, and the order of the values is no part of this work. The control names and the UI_SVC_9520 language table stay too; UI_SVC_9470 and UI_SVC_9480 name that table for their own service area lists. The menu captions are fixed Chinese text like the default labels, and having them follow the login language would be a separate step.

A test should pin down the normalised range: a mid-month begin gives day 1, an end in February 2024 gives day 29, equal months pass whatever the days, and a later begin month yields no query. For the periods I would check dates in January, in May and in December, since these cover the year boundary, the middle of a quarter and the end of a year. By hand, I would confirm that a right-click inside the date box itself opens the menu, because the message probably reaches the user control from an inner picker.

@@ -27,6 +27,7 @@
     public class UI_SVC_9520 : DGMF
     {
         private IContainer components = null;
+        private ContextMenuStrip mnuPeriod;
         private ComboBoxControl cobCallBackState;
         private ComboBoxControl cobSvcArea;
         private DateTimeControl dtEnd;
@@ -58,6 +59,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mnuPeriod = new ContextMenuStrip(this.components);
             this.cobCallBackState = new ComboBoxControl();
             this.cobSvcArea = new ComboBoxControl();
             this.dtBegin = new DateTimeControl();
@@ -151,6 +154,7 @@
             // dtBegin
             // 
             this.dtBegin.CharacterCase = CharacterCasing.Normal;
+            this.dtBegin.ContextMenuStrip = this.mnuPeriod;
             this.dtBegin.ControlDataCol = "";
             this.dtBegin.ControlLabel = "审核日期1";
             this.dtBegin.CustomFormat = "yyyyMM";
@@ -173,6 +177,7 @@
             // dtEnd
             // 
             this.dtEnd.CharacterCase = CharacterCasing.Normal;
+            this.dtEnd.ContextMenuStrip = this.mnuPeriod;
             this.dtEnd.ControlDataCol = "";
             this.dtEnd.ControlLabel = "-1";
             this.dtEnd.CustomFormat = "yyyyMM";
@@ -251,9 +256,8 @@
             this.numTop.ControlValue = 10;
             // For a system date of 17 May, the range defaults to 1 January to 1 May of that year,
             // and DoQuery widens the end to 31 May.
-            DateTime dt = GlobalClass.GetSysDate();
-            dtBegin.ControlValue = new DateTime(dt.Year, 1, 1);
-            dtEnd.ControlValue = new DateTime(dt.Year, dt.Month, 1);
+            BuildPeriodMenu();
+            ApplyPeriod(PeriodPreset.YearToDate);
 
             // This handler and the Refresh toolbar item both end in DoQuery, so the query logic
             // lives in one place.
@@ -299,20 +303,109 @@
             return DoQuery();
         }
 
+        #region [月份范围]
+        /// <summary>
+        /// Ranges offered by the right-click menu of the two month boxes.
+        /// </summary>
+        private enum PeriodPreset { ThisMonth, LastMonth, QuarterToDate, LastQuarter, YearToDate, LastYear }
+
+        void BuildPeriodMenu()
+        {
+            AddPeriodItem("本月", PeriodPreset.ThisMonth);
+            AddPeriodItem("上月", PeriodPreset.LastMonth);
+            AddPeriodItem("本季度至今", PeriodPreset.QuarterToDate);
+            AddPeriodItem("上季度", PeriodPreset.LastQuarter);
+            AddPeriodItem("本年至今", PeriodPreset.YearToDate);
+            AddPeriodItem("去年全年", PeriodPreset.LastYear);
+        }
+
+        void AddPeriodItem(string text, PeriodPreset preset)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = preset;
+            item.Click += new EventHandler(periodItem_Click);
+            mnuPeriod.Items.Add(item);
+        }
+
+        void periodItem_Click(object sender, EventArgs e)
+        {
+            ApplyPeriod((PeriodPreset)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Fills both month boxes from the current system date. It does not run the query, so the
+        /// other filters can still be changed first.
+        /// </summary>
+        void ApplyPeriod(PeriodPreset preset)
+        {
+            DateTime dt = GlobalClass.GetSysDate();
+            DateTime thisMonth = new DateTime(dt.Year, dt.Month, 1);
+            DateTime thisQuarter = thisMonth.AddMonths(-((dt.Month - 1) % 3));
+            DateTime begin = thisMonth;
+            DateTime end = thisMonth;
+            switch (preset)
+            {
+                case PeriodPreset.LastMonth:
+                    begin = thisMonth.AddMonths(-1);
+                    end = begin;
+                    break;
+                case PeriodPreset.QuarterToDate:
+                    begin = thisQuarter;
+                    break;
+                case PeriodPreset.LastQuarter:
+                    begin = thisQuarter.AddMonths(-3);
+                    end = thisQuarter.AddMonths(-1);
+                    break;
+                case PeriodPreset.YearToDate:
+                    begin = new DateTime(dt.Year, 1, 1);
+                    break;
+                case PeriodPreset.LastYear:
+                    begin = new DateTime(dt.Year - 1, 1, 1);
+                    end = new DateTime(dt.Year - 1, 12, 1);
+                    break;
+            }
+            dtBegin.ControlValue = begin;
+            dtEnd.ControlValue = end;
+        }
+
+        /// <summary>
+        /// Reads the month boxes as whole months. Returns false, after telling the user, when the
+        /// begin month is later than the end month.
+        /// </summary>
+        bool GetMonthRange(out DateTime firstDay, out DateTime lastDay)
+        {
+            DateTime begin = Convert.ToDateTime(dtBegin.ControlValue.ToString());
+            DateTime end = Convert.ToDateTime(dtEnd.ControlValue.ToString());
+            // The boxes show only year and month, so the day they hold is ignored; a February end
+            // in a leap year gives day 29.
+            firstDay = new DateTime(begin.Year, begin.Month, 1);
+            lastDay = new DateTime(end.Year, end.Month, DateTime.DaysInMonth(end.Year, end.Month));
+            if (firstDay <= lastDay)
+            {
+                return true;
+            }
+            MessageBoxHelper.MessageBoxError(this, new Exception("开始月份不能晚于结束月份。"));
+            dtBegin.Focus();
+            return false;
+        }
+        #endregion
+
         #region [查询]
         bool DoQuery()
         {
             bool Runtype = true;
             string strCallBackState = cobCallBackState.ControlValueString; //回访类型
             string _strSvcArea = cobSvcArea.ControlValueDecimal.ToString();
+            DateTime _ReqDtBegin;
+            DateTime _ReqDtEnd;
+            if (!GetMonthRange(out _ReqDtBegin, out _ReqDtEnd))
+            {
+                return false;
+            }
             // The escaped slashes make '/' literal, so the text is always like 2024/01/01 whatever
             // the culture's date separator is.
-            string _strReqDtBegin = Convert.ToDateTime(dtBegin.ControlValue.ToString()).ToString("yyyy\\/MM\\/dd");
-            DateTime _ReqDtEnd = Convert.ToDateTime(dtEnd.ControlValue.ToString());
-            // DaysInMonth moves the end to the last day of its month so the whole month is
-            // included; a February end in a leap year gives day 29.
-            DateTime _ReqDtEndNow = new DateTime(_ReqDtEnd.Year, _ReqDtEnd.Month, DateTime.DaysInMonth(_ReqDtEnd.Year, _ReqDtEnd.Month));
-            string _strReqDtEnd = _ReqDtEndNow.ToString("yyyy\\/MM\\/dd");
+            string _strReqDtBegin = _ReqDtBegin.ToString("yyyy\\/MM\\/dd");
+            string _strReqDtEnd = _ReqDtEnd.ToString("yyyy\\/MM\\/dd");
             string strNum = numTop.ControlValueDecimal.ToString();
             // The values are positional: service area, callback state, begin, end, top count,
             // company and language. Reordering them changes what the server receives for each
